The emulated reader does not behave like a device with memory. Every read makes up a fresh set of tags, and erasing changes nothing, so the usual sequence of read, read again, erase and read once more cannot be tried without hardware. Once a read has produced tags, further reads should return exactly those tags, in the same order, until the reader is erased. The first read after erasing should bring a new random set. This should hold for as long as the program runs, even when a new reader object is used for each operation.

The emulator exists so that the rest of the program can be used without a device, and the header comment says so. For that it has to imitate the part of a device that people rely on: tags stay in it until someone erases them. At the moment it imitates only the delay and the shape of the data. The lines look right, but they belong to no state, so nothing that depends on state can be exercised with it.

The cause is plain in Read. It creates a new Random on each call, and the comment beside it states that each Read therefore gives a new random set. The lines go straight into a StringBuilder and are kept nowhere else. Erase sleeps for a second and returns ResultState.Erased, with nothing to clear. Reading and erasing are thus unrelated operations that happen to live in the same class.

Take a first read in which the opening number drawn is 42. The output starts with 'UK123456 00042|A'. A second read now draws again and might start with 'UK123456 71530|A', and the earlier line is almost certainly gone. If Erase runs between the two, the picture is the same: the second read would have differed anyway. Someone at the screen cannot tell whether erasing did anything.

With a memory in place, the first read stores its lines and returns them, so it still starts with 'UK123456 00042|A'. The second read finds a memory that is not empty, makes up nothing, and returns the same text from beginning to end. After Erase the memory is empty, and the next read fills it again, perhaps starting with 'UK123456 71530|A'. The difference between the reads then comes from the erase and from nothing else.

The main question is where the memory lives. An instance field is the obvious first idea, but the class has a Dispose method, which suggests that callers probably create a reader for one operation and dispose of it afterwards. I have not confirmed that, and it is worth checking. If it is so, an instance field would lose the tags between the read and the erase and the feature would appear not to work. A real device keeps its tags whatever object the program talks through, so a static list is the closer model.

Static state brings sharing, and the one-second sleeps make it likely that readers are driven from a background thread. Two reads at once could both see an empty list and both fill it, or one could clear the list while the other walks through it. A single static lock around the fill and copy in Read, and around the clear in Erase, rules both out. I keep the sleeps outside the lock, so the pretended delay of one operation does not hold up another.

The lock does cover Animals.LoadRandom when the memory is empty, because the check for emptiness and the fill have to be one step. That call probably goes to stored data and may take a moment. A second reader waiting for it is acceptable here, since the alternative is two competing sets, and the wait occurs only on the first read after a start or an erase.

A failure halfway through is the edge case I care about most. If lines were added to the memory as they were made up and LoadRandom then threw, the list would hold groups A and B without C, and every later read would repeat that partial set as if it were complete. So the tags are built in a separate list first, and the memory receives them only once that list is finished. After a failure the memory is still empty and the next read tries again. The work stays inside the existing try, as it is now.

An empty list can serve as the signal to fill without a separate flag. The loop for group A compares i with random.Next(5, 12), which never returns less than 5, so every fill contains at least five lines. A filled memory therefore can never look empty, and only Erase or a fresh start of the program leads to a new set. Erasing twice in a row is harmless, since clearing an empty list does nothing.

I considered having each further read add a few newly scanned tags to the earlier ones, as happens when a person carries on working between downloads. It is realistic, but the same read would then no longer give the same result, and repeatability is the first thing missing. I also considered a fixed seed for Random. That would make reads repeat, but it would repeat them after an erase as well, which is exactly where a change should be seen.

The making up of tags moves into a private method of its own, because Read now has two jobs: decide whether to fill, and copy out what is stored. The rules for the tags themselves stay put. The prefixes, the padding to five digits, the order A, B, C and the ranges are the same. Both counting loops draw their limit anew on every pass, which is a little odd, but I leave it, since altering how many tags tend to appear is not what is wanted here.

The text that Read assembles keeps its form too. Each stored line is written with AppendLine, so every tag still ends with a line break, including the last. The header says that Parse splits those lines back into tags, and it gets the same kind of input as before. Random is still created at the start of each fill. Since Erase sleeps for a second first, a seed taken from the clock differs between the set before an erase and the one after it.

What a caller will notice is that a second read no longer brings variety. Anyone who used repeated reads to get different sample tags now has to erase in between, or restart the program, since the memory is not written to disk. Comments have to follow. The header describes Read as building random lines, and the remark about each Read giving a new set becomes false, so both need new wording. A short remark on Dispose should say that it deliberately leaves the memory alone.

Tests should start with Erase, because the memory is shared and an earlier test may have filled it. They should pin down that two reads in a row give identical text, that the same holds when the second read uses a different instance and the first has been disposed of, and that a read after Erase gives a different set. With at least five numbers drawn from 1 to 99998, an accidental match is negligible. If LoadRandom can be made to fail, a failed first read followed by a good one should yield a full set.

@@ -1,7 +1,8 @@
 /*
- * Produces made-up reads so the rest of the program can be used without a device. Read builds
- * random lines in the form 'eartag|group': groups A and B come from fixed prefixes, and group C
- * comes from animals loaded at random. Parse splits those lines back into tags. Read, Erase,
+ * Produces made-up reads so the rest of the program can be used without a device. The first Read
+ * fills an emulated memory with random lines in the form 'eartag|group': groups A and B come from
+ * fixed prefixes, and group C comes from animals loaded at random. Later reads return the same
+ * lines until Erase empties the memory. Parse splits those lines back into tags. Read, Erase,
  * FindComPort and Open each sleep for a second to mimic device delay.
  */
 using System;
@@ -24,8 +25,18 @@
         public event StringEventHandler ReportProgress;
         Random random;
 
+        // The emulated memory, one 'eartag|group' line per tag. It is shared by all instances, as
+        // a device keeps its tags no matter which reader object talks to it.
+        static readonly List<string> memory = new List<string>();
+        // Guards memory, since reads and erases may come from different threads.
+        static readonly object memoryLock = new object();
+
         #endregion " Declarations "
 
+        /// <summary>
+        /// Returns every tag in the emulated memory and leaves them there, so reading again gives
+        /// the same tags. An empty memory is filled with a new random set first.
+        /// </summary>
         public ReadResults Read()
         {
             try
@@ -35,25 +46,20 @@
                 }
                 
                 StringBuilder output = new StringBuilder();
-                // Created on each call, so each Read gives a new random set.
-                random = new Random();
 
-                for (int i = 0; i < random.Next(5, 12); i++)
+                lock (memoryLock)
                 {
-                    // Each line is a fixed prefix, a number padded to five digits and a group
-                    // suffix. For example, 42 gives 'UK123456 00042|A'.
-                    output.Append("UK123456 ").Append(random.Next(1, 99999).ToString().PadLeft(5, '0')).AppendLine("|A");
-                }
+                    if (memory.Count == 0)
+                    {
+                        // The set is complete before it is stored, so a failure while making it
+                        // up leaves the memory empty and not half filled.
+                        memory.AddRange(MakeUpTags());
+                    }
 
-                for (int ii = 0; ii < random.Next(0, 5); ii++)
-                {
-                    output.Append("UK654321 ").Append(random.Next(1, 99999).ToString().PadLeft(5, '0')).AppendLine("|B");
-                }
-
-                // Adds the ear tags of animals returned by Animals.LoadRandom, marked as group C.
-                foreach (var animal in Animals.LoadRandom(random.Next(2, 7)))
-                {
-                    output.Append(animal.Eartag).AppendLine("|C");
+                    foreach (string line in memory)
+                    {
+                        output.AppendLine(line);
+                    }
                 }
 
                 Thread.Sleep(1000);
@@ -69,6 +75,13 @@
         public ReadResults Erase()
         {
             Thread.Sleep(1000);
+
+            // The next Read finds the memory empty and fills it with a new set.
+            lock (memoryLock)
+            {
+                memory.Clear();
+            }
+
             return new ReadResults(ResultState.Erased);
         }
         
@@ -110,6 +123,37 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Makes up the lines for an empty memory: group A first, then group B, then group C.
+        /// There are always at least five lines, so a filled memory is never empty.
+        /// </summary>
+        private List<string> MakeUpTags()
+        {
+            var lines = new List<string>();
+            // Created on each call, so each fill gives a new random set.
+            random = new Random();
+
+            for (int i = 0; i < random.Next(5, 12); i++)
+            {
+                // Each line is a fixed prefix, a number padded to five digits and a group
+                // suffix. For example, 42 gives 'UK123456 00042|A'.
+                lines.Add("UK123456 " + random.Next(1, 99999).ToString().PadLeft(5, '0') + "|A");
+            }
+
+            for (int ii = 0; ii < random.Next(0, 5); ii++)
+            {
+                lines.Add("UK654321 " + random.Next(1, 99999).ToString().PadLeft(5, '0') + "|B");
+            }
+
+            // Adds the ear tags of animals returned by Animals.LoadRandom, marked as group C.
+            foreach (var animal in Animals.LoadRandom(random.Next(2, 7)))
+            {
+                lines.Add(animal.Eartag + "|C");
+            }
+
+            return lines;
+        }
+
         private void Open()
         {
             Thread.Sleep(1000);
@@ -121,6 +165,7 @@
 
         #region " IDisposable "
 
+        // Leaves the emulated memory as it is: only Erase empties it.
         public void Dispose()
         {
         }
